The Facebook share and invite tasks and the Evnorio screenshot share give nothing back to the code that starts them. They wait for the SDK's reply, show a failure dialog when needed and release the spinner, but the caller cannot tell whether the share succeeded, was cancelled or failed. That makes it impossible to grant a share reward or refresh a panel only after a real success.

These tasks should optionally hand the reply's status back to the caller once the UI is released. Callers that pass nothing should behave exactly as they do today.

FacebookShareTask, FacebookInviteTask and EvnorioShareScreenshotTask all follow the same shape. They raise the blocker, send a request, wait for a "*.result" event and read its "status". Only FAIL gets special handling, a localized dialog. After that the blocker and spinner are released and the coroutine ends. The status is a local variable that nobody outside can read. A caller that wants to react to the outcome would have to listen on EventManager for the same event name itself. That listener would fire before the failure dialog is confirmed and before the spinner is hidden, and it would duplicate knowledge of the event names that belongs in this class.

I want each of these tasks to take an optional Action<string> onResult that defaults to null. The callback runs once, with the status string exactly as the SDK sent it. Task_LoginSDK already passes its status through unchanged, so this keeps SUCCESS, CANCEL and FAIL distinct. I considered a bool for success only, but cancel and fail are not the same thing for a reward flow. PayResult is tied to payment and has its own odd values, so it does not fit here either. Because the parameter has a default, every existing call such as FacebookShareTask() still compiles and does the same work.

Where the callback runs matters. LoginTask hides the spinner and drops the blocker before it calls back, and I follow that. In the share and invite tasks, the call goes after the closing `if (block)` section, so it runs whether or not "fb-share-block" or "fb-invite-block" turned blocking on. It also runs after any FBShareFail or FBInviteFail dialog has been confirmed. If a caller opens its own dialog from the callback, nothing is still covering the screen. If the callback throws, the blocker has already been released.

The screenshot path has two exits. EvnorioShareScreenshotTask only forwards to EvnorioUploadScrrenShot, so it passes onResult along. When CaptureScreenshot reports a null path, the upload shows "captrue_fail" and uses `yield break` before any blocker is raised. The share never happened, so I report "FAIL" there after the dialog, because that string is already part of the status vocabulary. The normal exit reports the event's status after `Blocker.Instance.Block = false` and `flower.Hide()`. The failure-code logic that picks "facebook_not_installed" for code 2 stays as it is. The caller gets the status, not the code, and the user has already seen the specific message.

Some behaviour stays the same. Non-Evnorio flows in the screenshot task still wait for "sharePersistentPngToFacebook.result" even though they send nothing. Unknown statuses still get no dialog. The request payloads and event names do not change. The summary comments on EvnorioUploadScrrenShot and the inline comments in the share and invite tasks need to say when onResult runs, so I update them rather than leave them silent.

Two examples show the difference. Take a share reply of {"status":"CANCEL"} with blocking on. Today the task skips the dialog, releases the blocker and ends, and the caller learns nothing. With the callback, the same release happens and then onResult receives "CANCEL". Now take a screenshot capture that times out at 5000 ms. Today the user sees "captrue_fail" and the task ends silently. With the callback, the same dialog appears and then onResult receives "FAIL", with no blocker ever raised.

A null onResult has to be skipped explicitly at every exit, and I guard each call with `onResult != null`, as GetFacebookInviteCountTask already does. No caller of these tasks appears among the known uses, so nothing else has to change. Any new caller that wants the status simply passes a lambda.

A test should send a fake "facebookShare.result" with CANCEL and check three things: the callback fires exactly once, it receives "CANCEL", and Blocker.Instance.Block is false when it runs. It should cover a FAIL reply, where the callback must come only after the dialog completes. It should check that running with a null callback does not throw. For the screenshot task, forcing the capture to fail should produce exactly one "FAIL" and no blocker change.

@@ -929,11 +929,16 @@
 		}
 	}
 
-	public static IEnumerator FacebookShareTask()
+	/// <summary>
+	/// onResult may be null. When given, it receives the status string from
+	/// "facebookShare.result" unchanged, after any failure dialog has been confirmed and after the
+	/// blocker and spinner are released, so the caller can react to SUCCESS, CANCEL or FAIL.
+	/// </summary>
+	public static IEnumerator FacebookShareTask(Action<string> onResult = null)
 	{
 		// Blocking defaults to on when the key is missing, and every share field defaults to
 		// "unknown". The result event is awaited on every flow; a FAIL status shows a localized
-		// dialog before the spinner is hidden.
+		// dialog before the spinner is hidden and before onResult runs.
 		bool block = bool.Parse(GetStatic("fb-share-block", "true"));
 		if (block)
 		{
@@ -970,11 +975,16 @@
 			Flower flower = Single<UIHandler>.Instance.GetControlInfo("Flower").view as Flower;
 			flower.Hide();
 		}
-	}
-
-	public static IEnumerator FacebookInviteTask()
-	{
-		// Same flow as FacebookShareTask but with three invite fields, and it waits for the
+		if (onResult != null)
+		{
+			onResult(status);
+		}
+	}
+
+	public static IEnumerator FacebookInviteTask(Action<string> onResult = null)
+	{
+		// Same flow as FacebookShareTask, including the optional onResult report after the
+		// spinner is hidden, but with three invite fields, and it waits for the
 		// "facebookInvite.result" event.
 		bool block = bool.Parse(GetStatic("fb-invite-block", "true"));
 		if (block)
@@ -1006,22 +1016,27 @@
 			Flower flower = Single<UIHandler>.Instance.GetControlInfo("Flower").view as Flower;
 			flower.Hide();
 		}
+		if (onResult != null)
+		{
+			onResult(status);
+		}
 	}
 
 	/// <summary>
 	/// Passes straight through to the screenshot upload.
 	/// </summary>
-	public static IEnumerator EvnorioShareScreenshotTask()
-	{
-		yield return EvnorioUploadScrrenShot();
-	}
-
-	/// <summary>
-	/// Captures a screenshot first. If that fails, it shows "captrue_fail" and returns before any
-	/// blocker is raised. Only Evnorio Android and iOS send the share request, iOS with the
-	/// selector colon. The result event is awaited on every flow.
-	/// </summary>
-	private static IEnumerator EvnorioUploadScrrenShot()
+	public static IEnumerator EvnorioShareScreenshotTask(Action<string> onResult = null)
+	{
+		yield return EvnorioUploadScrrenShot(onResult);
+	}
+
+	/// <summary>
+	/// Captures a screenshot first. If that fails, it shows "captrue_fail", reports "FAIL" to
+	/// onResult and returns before any blocker is raised. Only Evnorio Android and iOS send the
+	/// share request, iOS with the selector colon. The result event is awaited on every flow, and
+	/// its status reaches onResult after the spinner is hidden. onResult may be null.
+	/// </summary>
+	private static IEnumerator EvnorioUploadScrrenShot(Action<string> onResult)
 	{
 		string path = null;
 		yield return CaptureScreenshot("Screenshot.png", delegate(string _path)
@@ -1031,6 +1046,10 @@
 		if (path == null)
 		{
 			yield return CoroutineHelper.Task_LocalizeDialog(DialogStyle.DS_ConfirmOnly, "captrue_fail");
+			if (onResult != null)
+			{
+				onResult("FAIL");
+			}
 			yield break;
 		}
 		Blocker.Instance.Block = true;
@@ -1062,6 +1081,10 @@
 		}
 		Blocker.Instance.Block = false;
 		flower.Hide();
+		if (onResult != null)
+		{
+			onResult(status);
+		}
 	}
 
 	/// <summary>
